Getting a reconciliation stops writing to the DMS at the first paid date that fails. If one of the dispositions in the reply cannot be written, for example because its stored ESP amount cannot be read, every disposition after it is silently skipped, although all of them were already stored. The menu command also never says how things went, so a partial run looks exactly like a good one. Every stored disposition should still be written when another one fails, each failure should be reported with its paid date, and the user should be told whether everything reached the DMS.

Today GetReconciliation stores the whole reply through modReconciliation.ProcessReconciliation and then walks every advisory and every disposition. For each one it selects the stored row by BAC and claim paid date and, when a row exists, calls WriteReconciliationToDms with the stored ESPRegistrationAmt. The whole double loop sits inside a single try. Any exception in any iteration jumps to the one catch, which calls ModComm.HandleException with "Reconciliation to DMS" and returns false. So the first failing disposition ends the loop, and nothing after it is written.

That contradicts the method's own summary, which says each stored disposition is written. The storing step has already finished for all of them, so the database and the DMS end up out of step: the later dates are in the tables but not in the DMS payment files, and nobody is told which ones. There are real ways for a single disposition to fail while its neighbours are fine. The cast (decimal)stored.Rows[0]["ESPRegistrationAmt"] throws on a DBNull value. The repair order select or the write in modResendRecToDMS can also fail for the data of one date only.

The second half of the problem is in mnuGetReconciliation_Click. It calls GetReconciliation and throws the result away. The resend command further down ends with a message saying the reconciliation was written. Getting a reconciliation ends with nothing at all. After a partial run, the only trace is whatever HandleException showed, and that text does not even say which paid date was involved.

Take a reply with three dispositions paid on the 3rd, the 10th and the 17th, where the stored row of the 10th has a NULL ESP amount. Under the present lines the 3rd is written, the cast for the 10th throws, one "Reconciliation to DMS" error appears, the method returns false, the 17th is never written, and the menu shows no further message. Under the new lines the 3rd is written, the 10th is reported with its date in the context text, the 17th is still written, and the method returns false. The menu then says that the reconciliations paid in the cycle have not all been written to the DMS. The user can pick the 10th later through the resend command once its data is corrected.

I move the try inside the inner loop so that it covers exactly one disposition: the select, the row check and the write. A flag starts true and is cleared in the catch, and the method returns it at the end instead of the fixed true. I considered keeping the outer try and collecting failed dates for one combined report. However, HandleException is the program's way of showing and probably logging an exception, and giving it one call per failure keeps each exception's own detail. The context string now carries the paid date, so the reports can be told apart. I also considered skipping only known bad data, such as a NULL amount. That would leave every other kind of failure stopping the run, and it would quietly change what gets written, which the comment "as it was stored" rules out.

There is a cost: when the DMS cannot be reached at all, every disposition fails and the user sees one report per paid date instead of one overall. I accept that. Each report names its date, and a cycle holds few paid dates. Breaking off after the first failure is exactly the behaviour being fixed.

In the click handler I keep the result in a local assigned inside the existing try. The wait form still closes in the finally. Afterwards one message goes out through FormManager.ShowMessageDialog with the same "Reconciliation" caption and flags as the resend command, naming the cycle with its start and end dates. When the method returns false because CreateFile, the communication or LoadFile failed, those steps probably reported their own errors already. The closing message then only adds that the cycle did not fully reach the DMS, which is still true. A reply with no service advisory returns true and gets the success message, which fits, since there was nothing to write. An exception from ProcessReconciliation still escapes the method as it does now, so no closing message follows it.

The summary of GetReconciliation has to change. "Returns true when the reply was stored and written" becomes a statement that a failing disposition is reported and does not stop the others, and that true means every stored disposition was written. The click handler's summary gains the part about telling the user the outcome.

For callers, the return value keeps its meaning: true only when nothing failed. A clean run of GetReconciliation over a single day still returns true. The only difference a caller sees is that a false result now comes after all the other dispositions have been written, not straight after the first failure. The request, the stored data and the DMS file format stay as they are.

A test should pin down the isolation. With a reply of three dispositions where the middle one's stored amount is NULL, the first and third must be written, the method must return false, and HandleException must be called once with the middle date in its context. A second case should confirm that a reply whose dispositions all write cleanly still returns true.

@@ -15,8 +15,8 @@
 		#region Claim reconciliation
 
 		/// <summary>
-		/// Asks for the payment cycle, then gets the reconciliations paid in it, stores them and
-		/// writes them to the DMS.
+		/// Asks for the payment cycle, then gets the reconciliations paid in it, stores them,
+		/// writes them to the DMS and tells whether all of them were written.
 		/// </summary>
 		private void mnuGetReconciliation_Click(object sender, EventArgs e)
 		{
@@ -26,21 +26,27 @@
 			{
 				return;
 			}
+			bool written;
 			FormManager.ShowWaitForm();
 			try
 			{
-				GetReconciliation(startDate, endDate);
+				written = GetReconciliation(startDate, endDate);
 			}
 			finally
 			{
 				FormManager.CloseWaitForm();
 			}
+			string cycle = startDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+			FormManager.ShowMessageDialog("Reconciliation", false, false, written
+				? "The reconciliations paid from " + cycle + " have been written to the DMS."
+				: "The reconciliations paid from " + cycle + " have not all been written to the DMS.", this);
 		}
 
 		/// <summary>
 		/// Requests the reconciliations of the dealer paid from startDate to endDate, stores them
 		/// (modReconciliation) and writes each stored disposition to the DMS (modResendRecToDMS).
-		/// Returns true when the reply was stored and written.
+		/// A disposition that fails is reported and does not keep the others from being written.
+		/// Returns true when the reply was stored and every stored disposition was written.
 		/// </summary>
 		internal static bool GetReconciliation(DateTime startDate, DateTime endDate)
 		{
@@ -71,31 +77,33 @@
 			{
 				return true;
 			}
-			try
-			{
-				foreach (ReconciliationAdvisory advisory in reply.ServiceAdvisory)
+			bool allWritten = true;
+			foreach (ReconciliationAdvisory advisory in reply.ServiceAdvisory)
+			{
+				if (advisory.Dispositions == null)
 				{
-					if (advisory.Dispositions == null)
+					continue;
+				}
+				foreach (ReconciliationDisposition disposition in advisory.Dispositions)
+				{
+					// Only what modReconciliation stored is written, as it was stored. A disposition
+					// that fails is reported and the remaining ones are still written.
+					try
 					{
-						continue;
-					}
-					foreach (ReconciliationDisposition disposition in advisory.Dispositions)
-					{
-						// Only what modReconciliation stored is written, as it was stored.
 						DataTable stored = MSSQLDbHelper.ExecuteDataTable(SqlConstants.Execute_Command.Select.CR_DISPOSITION, DispositionKey(advisory.Bac, disposition.DateClaimPaid));
 						if (stored.Rows.Count > 0)
 						{
 							WriteReconciliationToDms(advisory.Bac, disposition.DateClaimPaid, (decimal)stored.Rows[0]["ESPRegistrationAmt"]);
 						}
 					}
+					catch (Exception ex)
+					{
+						ModComm.HandleException(ex, "Reconciliation to DMS, paid " + disposition.DateClaimPaid.ToShortDateString());
+						allWritten = false;
+					}
 				}
 			}
-			catch (Exception ex)
-			{
-				ModComm.HandleException(ex, "Reconciliation to DMS");
-				return false;
-			}
-			return true;
+			return allWritten;
 		}
 
 		/// <summary>
